When a password login is accepted, the objects describing it say that a password was used but not which password authentication mode verified it. Code that receives them therefore cannot tell a Windows interactive or network logon from any other kind of password check, although the library already draws that distinction.

Let both the accepted-password information and the user authentication information carry the mode when it is known, and let the latter say directly whether the login was interactive. An unknown mode must be recognisable as unknown and count as not interactive. Existing ways of creating these objects must keep working unchanged.

The gap is one of lost information. `UserAuthenticationInfo` stores the user, the authentication type, the accepted credentials type and the impersonation data, and its constructor has no parameter for anything else. `PasswordAcceptedUserInfo` stores the clear-text password and reports `AcceptedCredentialsType.Password`. Neither has anywhere to put a `PasswordAuthMode`, so whoever receives these objects knows that a password was accepted but not how it was checked.

The mode clearly matters to the library, because `IsInteractive` exists to classify it: `WindowsInteractive` and `WindowsNetwork` count as interactive, everything else does not. That question can only be asked by code that already holds a mode. Code handed just one of the information objects has to get the mode from somewhere else, or guess it from the presence of impersonation data, which is a different fact and a poor substitute.

I want the mode to travel with the objects that describe the login. Both types get a `PasswordMode` property, because they describe two moments of the same thing: the password being accepted, and the resulting authentication. Putting it on only one of them would leave the other with the same blind spot, and whoever builds the second from the first would have nothing to pass along.

The property is nullable. The obvious alternative is a plain `PasswordAuthMode` with some default member, but that would make an object created without a mode claim a specific one. Null says honestly that no mode was supplied, and it also suits logins where a password mode has no meaning at all. The documentation on the property spells this out, so a reader does not take null for a kind of password check.

For construction I prefer overloads to an optional trailing parameter. An optional parameter would keep source code compiling but would replace the existing constructor signature, and assemblies already built against it would fail to find it. With overloads, the four-argument `UserAuthenticationInfo` constructor and the three-argument `PasswordAcceptedUserInfo` constructor stay exactly where they are, and callers that do not know the mode need no attention.

The chaining runs in opposite directions in the two classes, and I think each is the natural one. In `UserAuthenticationInfo` the short constructor delegates to the longer one with null, so all the assignments live in one body. In `PasswordAcceptedUserInfo` the longer constructor delegates to the existing one and then sets the mode, so the null check on `password` and the call to the base constructor are not repeated. A null password passed to the new overload therefore gives the same `ArgumentNullException` for `password` as it gives through the old one.

The parameter types also differ on purpose. `PasswordAcceptedUserInfo` takes a non-nullable mode in its new overload, since a caller without one simply uses the shorter constructor. `UserAuthenticationInfo` takes a nullable one, because its value is likely to be copied straight from another object's `PasswordMode`, and forcing callers to branch on null just to pick a constructor would be tiresome.

The interactive question deserves a direct answer on `UserAuthenticationInfo`, so I add `IsInteractiveLogin`. It should not restate the comparison against the two Windows modes, or the two definitions could drift apart. Instead I add an `IsInteractive` overload for a nullable mode that returns false for null and otherwise defers to the existing method. A call with a plain `PasswordAuthMode` still binds to the existing method, because an exact match beats the conversion to a nullable, so those calls keep their results. The new overload is equally usable on the `PasswordMode` of an accepted password.

Take a login built with `AcceptedCredentialsType.Password` whose password was verified with `PasswordAuthMode.WindowsNetwork`. Under the present lines the resulting `UserAuthenticationInfo` exposes `Password` as the accepted credentials, and the mode is gone. With the new five-argument constructor, `PasswordMode` is `WindowsNetwork` and `IsInteractiveLogin` is true. If the same login is built through the four-argument constructor, the other properties hold what they hold now, `PasswordMode` is null and `IsInteractiveLogin` is false.

That last case shows the one subtlety: false from `IsInteractiveLogin` covers both a known non-interactive mode and an unknown one. I accept that, because a boolean is what most consumers want and treating unknown as interactive would claim something nobody established. Anyone who needs the distinction can look at `PasswordMode`, and the remarks on the property say so. I also do not reject a mode supplied together with credentials other than a password. The constructor currently stores what it is given without cross-checking its arguments, and a new exception there would be out of character; the documentation states when the value is expected to be null.

These types only carry the mode; they do not discover it. The code that verifies passwords and creates these objects probably lives in the server's authentication path, and it still has to be checked and moved to the new overloads before real logins report a mode. Until then every object reads as unknown, which is the safe state and matches how much is known today.

A test should pin down that the old constructors yield a null `PasswordMode`, and that `IsInteractiveLogin` is then false. It should check that `WindowsInteractive` and `WindowsNetwork` each come back from `PasswordMode` on both types and make `IsInteractiveLogin` true. Passing null explicitly to the five-argument constructor should behave like the four-argument one, and the new `PasswordAcceptedUserInfo` overload should still throw for a null password. Finally, the nullable `IsInteractive` should agree with the existing one for every defined mode, which guards against the two ever being given separate rules.

@@ -17,12 +17,26 @@
     /// <param name="acceptedCredentials">The accepted credentials of the client.</param>
     /// <param name="impData">Data related to impersonation.</param>
     public UserAuthenticationInfo(UserInfo user, AuthenticationTypeFlags type, AcceptedCredentialsType acceptedCredentials, ImpersonationResult? impData)
+        : this(user, type, acceptedCredentials, impData, null)
+    {
+    }
+
+    /// <summary>
+    /// Create a new instance with information about the password authentication mode.
+    /// </summary>
+    /// <param name="user">The user that is attempting to pass security checks.</param>
+    /// <param name="type">Authentication type of the login.</param>
+    /// <param name="acceptedCredentials">The accepted credentials of the client.</param>
+    /// <param name="impData">Data related to impersonation.</param>
+    /// <param name="passwordMode">The mode used to verify the password, or null if not known or not applicable.</param>
+    public UserAuthenticationInfo(UserInfo user, AuthenticationTypeFlags type, AcceptedCredentialsType acceptedCredentials, ImpersonationResult? impData, PasswordAuthMode? passwordMode)
     {
         // Impersonation data may be null.
         this.AcceptedCredentials = acceptedCredentials;
         this.User = user;
         this.ImpersonationData = impData;
         this.AuthenticationType = type;
+        this.PasswordMode = passwordMode;
     }
 
     /// <summary>
@@ -44,10 +58,27 @@
     /// Gets a value with accepted credentials type. 
     /// </summary>
     public AcceptedCredentialsType AcceptedCredentials { get; }
+
+    /// <summary>
+    /// Gets the mode that was used to verify the password.
+    /// </summary>
+    /// <remarks>
+    /// The value is null if the mode is not known, or if the login did not use a password.
+    /// </remarks>
+    public PasswordAuthMode? PasswordMode { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the password was verified using an interactive mode.
+    /// </summary>
+    /// <remarks>
+    /// An unknown mode is not considered interactive. Use <see cref="PasswordMode"/> to tell
+    /// an unknown mode from a known mode that is not interactive.
+    /// </remarks>
+    public bool IsInteractiveLogin => this.PasswordMode.IsInteractive();
 }
 
 /// <summary>
-/// Information about password being accepted.
+/// Information about password being accepted and, if known, the mode used to verify it.
 /// </summary>
 public sealed class PasswordAcceptedUserInfo : AcceptedUserInfo
 {
@@ -62,9 +93,26 @@
         : base(user, ipAddress) => this.Password = password ?? throw new ArgumentNullException(nameof(password));
 
     /// <summary>
+    /// Create a new instance with a known password authentication mode.
+    /// </summary>
+    /// <param name="user">The user that is attempting to login.</param>
+    /// <param name="password">Clear-text login password.</param>
+    /// <param name="ipAddress">IP address of the connection.</param>
+    /// <param name="passwordMode">The mode used to verify the password.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    public PasswordAcceptedUserInfo(UserInfo user, string password, IPAddress ipAddress, PasswordAuthMode passwordMode)
+        : this(user, password, ipAddress) => this.PasswordMode = passwordMode;
+
+    /// <summary>
     /// Gets a value with the accepted password.
     /// </summary>
     public string Password { get; }
+
+    /// <summary>
+    /// Gets the mode that was used to verify the password, or null if the mode is not known.
+    /// </summary>
+    public PasswordAuthMode? PasswordMode { get; }
+
     /// <inheritdoc />
     public override AcceptedCredentialsType AcceptedCredentials => AcceptedCredentialsType.Password;
 }
@@ -79,6 +127,12 @@
     /// </summary>
     /// <param name="mode">The <see cref="PasswordAuthMode"/> to test.</param>
     public static bool IsInteractive(this PasswordAuthMode mode) => mode == PasswordAuthMode.WindowsInteractive || mode == PasswordAuthMode.WindowsNetwork;
+
+    /// <summary>
+    /// Gets a value indicating whether the <see cref="PasswordAuthMode"/> is known and considered interactive.
+    /// </summary>
+    /// <param name="mode">The <see cref="PasswordAuthMode"/> to test, or null if the mode is not known.</param>
+    public static bool IsInteractive(this PasswordAuthMode? mode) => mode.HasValue && mode.Value.IsInteractive();
 }
 
 /// <summary>
